When a UIRenderTexture widget's draw region covers only part of the widget, the quad shrinks but still shows all of UVRect, so the camera image gets squashed into the smaller area. A partial draw region should cut the picture off at the trimmed edges and leave the visible part at its normal scale. Widgets with a full draw region must look as they do today.

The quad and its texture coordinates are worked out separately, and only one of them knows about the draw region. In drawingDimensions the edges are interpolated with the components of mDrawRegion, and the comment there says that an x of 0.25 moves the left edge a quarter of the width inward. drawingUVs returns the four bounds of UVRect as they stand and never looks at mDrawRegion. A narrower quad therefore still gets the full range of coordinates, and the image is compressed instead of cut.

Take the default UVRect, which runs from 0 to 1 on both axes, and a draw region of (0.25, 0, 1, 1). The left edge of the quad moves in by a quarter, but the left U is still 0, so the whole picture is squeezed into three quarters of the width. If U is interpolated by the same fraction, the left U becomes 0.25 and the right stays 1, so three quarters of the picture fills three quarters of the width. With a UVRect that starts at x 0.5 and is 0.5 wide, the same region gives a left U of 0.5 today and should give 0.625, a quarter of the way through the selected part and not a quarter of the way through the texture.

I want the trimming inside drawingUVs. Doing it in OnFill would also work for this class, but drawingUVs is virtual, and a subclass that supplies its own coordinates would then have them trimmed a second time or against its wishes. Inside the getter, such an override keeps full control. Leaving the quad at full size is no option either, because shrinking it is what the draw region is for. The returned order of left, bottom, right, top has to stay, since the corners are paired from it.

Using Mathf.Lerp for the coordinates matters beyond convenience. The quad edges already go through it, and it clamps the fraction to the range 0 to 1, so an out-of-range region is limited in the same way on both sides. It also works when UVRect has a negative width or height, because it simply moves from one bound towards the other. With a region of (0, 0, 1, 1) the fractions are 0 and 1, so the result is the plain bounds of UVRect for ordinary values and those widgets do not change.

What a user notices is that partially drawn widgets now show a cropped image where they showed a squashed one. The opening comment says the UVs come from UVRect, which needs the draw region added, and the comment beside the quad's interpolation should point to its counterpart so the two are kept in step. A test should pin the full region, a trim on each of the four sides, and a trim combined with a UVRect smaller than the texture.

@@ -1,7 +1,8 @@
 /*
  * Draws a single textured quad with the assigned material. The quad's corners come from
- * drawingDimensions and its UVs from UVRect. OnFill adds four vertices, four UVs and four colors
- * in the same corner order, so each corner gets its matching texture coordinate.
+ * drawingDimensions and its UVs from the part of UVRect that mDrawRegion leaves in view. OnFill
+ * adds four vertices, four UVs and four colors in the same corner order, so each corner gets its
+ * matching texture coordinate.
  */
 using UnityEngine;
 
@@ -22,15 +23,23 @@
 	}
 	
 	/// <summary>
-    /// Widget's UVs
+    /// Widget's UVs, trimmed to the draw region so that a partly drawn widget shows a cropped
+    /// texture and not a squashed one.
     /// </summary>
     protected virtual Vector4 drawingUVs
     {
         get
         {
+			// The region's fractions apply within UVRect, not within the whole texture. With a
+			// UVRect from 0.5 to 1 in x, a region x of 0.25 gives a left UV of 0.625.
+			float left = Mathf.Lerp(UVRect.xMin, UVRect.xMax, this.mDrawRegion.x);
+			float bottom = Mathf.Lerp(UVRect.yMin, UVRect.yMax, this.mDrawRegion.y);
+			float right = Mathf.Lerp(UVRect.xMin, UVRect.xMax, this.mDrawRegion.z);
+			float top = Mathf.Lerp(UVRect.yMin, UVRect.yMax, this.mDrawRegion.w);
+
 			// The vector holds (left, bottom, right, top), so OnFill can pair x or z with y or w
 			// to get each corner.
-			return new Vector4(UVRect.xMin, UVRect.yMin, UVRect.xMax, UVRect.yMax);
+			return new Vector4(left, bottom, right, top);
         }
     }
 	
@@ -93,7 +102,8 @@
             float dx = b.x + b.z;
             float dy = b.y + b.w;
             // With mDrawRegion (0, 0, 1, 1) the full rect is kept. An x of 0.25 moves the left
-            // edge a quarter of the width inward.
+            // edge a quarter of the width inward. drawingUVs trims the texture by the same
+            // fractions, so the two must be kept in step.
             float cx = Mathf.Lerp(x0, x1 - dx, this.mDrawRegion.x);
             float cy = Mathf.Lerp(y0, y1 - dy, this.mDrawRegion.y);
             float dz = Mathf.Lerp(x0 + dx, x1, this.mDrawRegion.z);
